When a designer selects a binding row in the property grid, the description pane is empty, even if the underlying property has a description of its own. The row carries only the property's name, so it is easy to mistake for the property's value. The description should say that the row holds the data member the named property is bound to, followed by the property's own description when it has one.

The constructor builds a two-element attribute array, `NotifyParentPropertyAttribute.Yes` and `RefreshPropertiesAttribute.Repaint`, and assigns it to `AttributeArray`. As the comment there says, that replaces everything inherited from `pd`. The inherited `Description` property of a descriptor is read from its `DescriptionAttribute`, so once the array is replaced there is nothing left to read and it falls back to an empty string. The grid then has no help text for the row, although `pd` may well carry some.

Simply passing the original description through would fill the pane, but it would mislead. A sentence written about the value of Text says nothing about the row holding a data member, and that is exactly the confusion worth removing. So I lead with a sentence about the binding and append the property's own text after it. I use `property.Name` in that sentence because the descriptor works with a binding for that named property.

I considered overriding `Description` and computing the text on demand. Putting a `DescriptionAttribute` in the array is better here: the constructor already decides the attributes in one place, and anything that looks in `Attributes` gets the same answer as anything that reads `Description`. Keeping all of the inherited attributes is the other obvious route, but it would bring along things such as editors or converters meant for the property's value, which have no business on a binding row. The array therefore grows by one element and the other two stay as they are. The cost is that the text is fixed at construction, which is fine since it depends only on `pd` and not on the current binding.

Take a property named Text whose description is "The caption of the label." Today the wrapper's `Description` is an empty string. Afterwards it is "The data member that the Text property is bound to. The caption of the label." For a property named Tag with no description, today's result is again empty, and the new result is "The data member that the Tag property is bound to." with no trailing space. A `DescriptionAttribute` can also hold null, so I check with `string.IsNullOrEmpty` and treat both cases alike.

The constructor signature does not change, so `ElementBindingsConverter`, which passes a provider, a parent type and each bindable property, needs no attention. The new sentence is in English only, while the appended part comes out in whatever language `pd.Description` returns; whether the designer's texts are localised elsewhere still has to be checked. A test should construct the wrapper over one described and one undescribed property, pin both full strings, and confirm that the notify-parent and repaint attributes are still present. It should also compare `Description` with the text of the `DescriptionAttribute` found in `Attributes`.

@@ -23,10 +23,12 @@
 			m_property = pd;
 
 			// Assigning AttributeArray replaces the attributes inherited from pd: changes notify
-			// the parent property in the grid, and the grid repaints after an edit.
-			Attribute[] attributes = new Attribute[2];
+			// the parent property in the grid, and the grid repaints after an edit. The inherited
+			// description is replaced too, by one that presents the row as a binding.
+			Attribute[] attributes = new Attribute[3];
 			attributes[0] = NotifyParentPropertyAttribute.Yes;
 			attributes[1] = RefreshPropertiesAttribute.Repaint;
+			attributes[2] = new DescriptionAttribute(GetBindingDescription(pd));
 			AttributeArray = attributes;
 		}
 
@@ -67,6 +69,18 @@
 		public override Type PropertyType { get { return typeof(DesignBinding); } }
 
 		public override Type ComponentType { get { return m_componentType; } }
+
+		static string GetBindingDescription(PropertyDescriptor property)
+		{
+			// The row carries the property's name but holds a binding, so the text says that first.
+			string bindingText = string.Format("The data member that the {0} property is bound to.", property.Name);
+
+			// The property's own description follows, to help in choosing a suitable data member.
+			string propertyText = property.Description;
+			if (string.IsNullOrEmpty(propertyText))
+				return bindingText;
+			return bindingText + " " + propertyText;
+		}
 
 		static DesignBinding GetBinding(object bindings, PropertyDescriptor property)
 		{
